DirectoryIterator always descends into every subdirectory, however deep the tree goes, and a caller has no way to stop it. Let callers say at construction how many levels of subdirectories to enter, zero meaning only the directory's own entries. Existing callers must keep the full walk.

When nextFile reaches an entry that is a directory, it always builds a child iterator for it, and that child does the same for its own entries. The only constructor takes a directory and nothing else, so the walk runs to the bottom of the tree. A caller that wants just the top level, or wants to bound the walk over a very deep tree, has to pull every entry and discard what it does not need.

I want a constructor that also takes a maximum depth, with the existing one delegating to it using int.MaxValue. A plain recursive-or-not flag would also work, but a count covers that case with zero and allows intermediate limits at the same cost. The natural place to enforce it is where the child is created: no child is built once the remaining depth is zero, and otherwise the child receives one level less. Filtering entries after descending would still do the work the caller wants to avoid.

Take a directory whose only entry is sub, which holds only deep, which holds only c.xml. Today the iterator yields sub, deep and c.xml. With a limit of 0 it yields sub alone; with 1 it yields sub and deep; with 2 it yields all three. A directory sitting at the limit is still returned as an entry, it is just not entered. A negative limit fails the same greater-than-zero test, so it acts like zero, and I document that rather than add another rejection.

InterfaceDescriptor and ServiceDescriptor both construct the iterator with a single argument, so they keep compiling and keep the full walk, since no real tree uses up int.MaxValue levels. The comment in nextFile promising all of a subdirectory's contents has to mention the limit. Tests should pin the three limits above, a negative one, and the single-argument form returning everything, plus a sibling after an unentered directory still being returned.

@@ -13,7 +13,16 @@
 		/// <summary>
 		/// <b>Role</b>: Constructor </summary>
 		/// <param name="directory"> directory to iterate over </param>
-		public DirectoryIterator(File directory)
+		public DirectoryIterator(File directory) : this(directory, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// <b>Role</b>: Constructor </summary>
+		/// <param name="directory"> directory to iterate over </param>
+		/// <param name="maxDepth"> number of subdirectory levels to enter; with 0 or less,
+		/// subdirectories are returned but their contents are not </param>
+		public DirectoryIterator(File directory, int maxDepth)
 		{
 			// A null directory and a path that is missing or not a directory are rejected with
 			// different exceptions.
@@ -27,6 +36,7 @@
 			}
 
 			_directory = directory;
+			_maxDepth = maxDepth;
 			// The listing is taken once here, so files added or removed later are not seen by this
 			// iterator.
 			string[] fileNames = directory.list();
@@ -60,7 +70,7 @@
 		public virtual File nextFile()
 		{
 			// Files are returned depth first: a subdirectory is returned itself, then all of its
-			// contents, before its next sibling.
+			// contents within the depth limit, before its next sibling.
 			if (_subdirectoryIterator != null)
 			{
 				if (_subdirectoryIterator.hasNextFile())
@@ -82,11 +92,11 @@
 
 			File file = _directoryContents[index];
 
-			if (file.isDirectory())
+			if (_maxDepth > 0 && file.isDirectory())
 			{
 				// The child iterator is created now but only used from the next call, after the
 				// directory itself is returned.
-				_subdirectoryIterator = new DirectoryIterator(file);
+				_subdirectoryIterator = new DirectoryIterator(file, _maxDepth - 1);
 			}
 
 			++index;
@@ -98,6 +108,11 @@
 		/// Directory being iterated over.
 		/// </summary>
 		private File _directory;
+
+		/// <summary>
+		/// Number of subdirectory levels that may still be entered.
+		/// </summary>
+		private int _maxDepth;
 
 		/// <summary>
 		/// Contents of the current directory.
